When a Blick dependency fails to resolve, the version selection returns null and gives no reason. The cause could be that no offered version parses, that the constraint is malformed, that nothing falls in range, or that the only matches are prereleases and prereleases are not allowed. Offered entries that are not valid versions are also dropped without a trace. Callers should be able to receive an optional explanation of what was dropped, what was chosen and why, or why nothing was chosen. Callers that do not ask for it must get exactly the same results as today.

Today `Select` collapses four different failures into one `null`. It returns null when none of the `availableVersions` parse, when `ParseConstraint` gives back no range, and when the filtered `matching` list is empty. That list can be empty because nothing lies in range, or because everything in range is a prerelease and `wantPrerelease` is false. A caller holding only the null cannot tell these cases apart. The earliest step is quieter still: the LINQ pipeline maps unparseable entries to null and filters them out, so a repository that lists a malformed version looks the same as one that never offered it.

The prerelease case is the one most likely to confuse someone. Take `availableVersions` of "1.2.0-beta.1" and a constraint of "[1.0.0, 2.0.0)" with `allowPrerelease` false. The constraint contains no '-', so `wantPrerelease` is false. The single candidate satisfies the range but is dropped for being a prerelease, and the result is null. From outside, that looks like the repository has nothing between 1.0.0 and 2.0.0, which is not true.

The type is a static helper with no logging infrastructure. It imports only NuGet.Versioning and the collection namespaces. Taking a logging abstraction would pull a new dependency into the file and force a choice of logger on both callers. One is the server source and the other is the feed source, and each calls `Select` with four positional arguments and keeps the returned `NuGetVersion`. Returning a richer result object would break those assignments. Throwing instead of returning null would break the documented contract. So I add an optional trailing `Action<string>? diagnostics = null`. Both call sites keep compiling unchanged, and a caller that wants the explanation can hand in whatever sink it already has. This needs `using System;`, because the file does not rely on implicit usings.

With a null callback the behaviour must not change at all. Every report goes through `diagnostics?.Invoke(...)`. The null-conditional operator skips the whole invocation, including evaluation of the interpolated string, so the success path pays nothing. The one piece of extra work is counting the in-range prereleases. It happens only on the path that already returns null, and only when `wantPrerelease` is false.

Collecting the dropped entries means turning the LINQ chain into a plain loop over `availableVersions`. The loop adds each parsed version to a `List<NuGetVersion>` and reports each unparsed one. Order is kept, and the list holds the same elements the old chain produced. The later steps depend on that: `FirstOrDefault`, `Max` and `Min` see the same list. The `candidates.Count == 0` check stays but gains a report naming the constraint. I update the comment above the loop, since entries are no longer dropped "silently".

The success paths get one report each. An exact match reports that the constraint named that version. A floating constraint reports what `FindBestMatch` picked and how many matches it chose among. A fixed range reports whether the highest or lowest match was taken, which shows the effect of `preferHighest`. The floating and fixed branches need a local for the selected version so it can be reported before it is returned. The returned value is the same expression as before.

The failure paths carry the main value. An unparseable constraint now says the constraint is neither a NuGet range nor an exact version, which matches the wording of the existing comment. An empty `matching` list tells the two cases apart. When `wantPrerelease` is false, I count candidates that are prereleases and satisfy `range`. If that count is positive, the message says no stable version satisfies the constraint, how many prereleases would, and that prereleases are not allowed. Otherwise it says how many offered versions parsed and that none satisfy the constraint. For the example above, the new message reads "No stable version satisfies '[1.0.0, 2.0.0)'; 1 prerelease version(s) would, but prereleases are not allowed.", and the return value is still null.

A second example covers the dropping and the floating branch. Take offered versions "1.0.0", "latest", "1.5.0" and constraint "1.*". Today the result is 1.5.0 with nothing said. With a callback, "latest" is reported as ignored because it is not a valid NuGet version. Then "Floating constraint '1.*' resolves to 1.5.0 among 2 match(es)." is reported, and the result is still 1.5.0.

There are a few edge cases. A null entry in `availableVersions` fails `TryParse` exactly as before, and interpolating it yields an empty quoted string rather than an exception. `FindBestMatch` and `Max` are declared to return nullable versions. Interpolating a null there just prints nothing, and the list is non-empty at that point anyway. The `<returns>` documentation stays accurate, and the new parameter gets its own documentation that states it does not affect the result. Neither caller passes a callback yet. Wiring them up is a separate decision for their owners.

A test should pin three things. First, every existing selection case returns the same version with a null callback and with a recording callback. Second, each null outcome produces a distinct message: no parseable versions, unparseable constraint, prerelease exclusion, and plain no match. Third, each unparseable offered entry produces exactly one report naming it, and valid entries produce none.

@@ -1,4 +1,5 @@
 using NuGet.Versioning;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +36,10 @@
   /// For a non-floating constraint, pick the highest version satisfying it rather than
   /// the lowest.
   /// </param>
+  /// <param name="diagnostics">
+  /// Optional sink for human-readable explanations: offered versions that were ignored,
+  /// the version chosen and why, or why nothing was chosen. It never affects the result.
+  /// </param>
   /// <returns>
   /// The selected version, or <c>null</c> when no candidate satisfies the constraint
   /// or the constraint is an unparseable range.
@@ -43,17 +48,25 @@
     IEnumerable<string> availableVersions,
     string versionConstraint,
     bool allowPrerelease,
-    bool preferHighest)
+    bool preferHighest,
+    Action<string>? diagnostics = null)
   {
-    // Entries that do not parse as a NuGet version are dropped silently; if none parse, nothing
-    // can be selected.
-    var candidates = availableVersions
-      .Select(text => NuGetVersion.TryParse(text, out var parsed) ? parsed : null)
-      .Where(version => version is not null)
-      .Select(version => version!)
-      .ToList();
+    // Entries that do not parse as a NuGet version are dropped and reported, so a malformed
+    // listing is not mistaken for an absent version; if none parse, nothing can be selected.
+    var candidates = new List<NuGetVersion>();
+    foreach (var text in availableVersions)
+    {
+      if (NuGetVersion.TryParse(text, out var parsed))
+        candidates.Add(parsed);
+      else
+        diagnostics?.Invoke($"Ignoring offered version '{text}': not a valid NuGet version.");
+    }
 
-    if (candidates.Count == 0) return null;
+    if (candidates.Count == 0)
+    {
+      diagnostics?.Invoke($"No offered version parses, so constraint '{versionConstraint}' selects nothing.");
+      return null;
+    }
 
     // An exact constraint the package store actually carries resolves to that version
     // even when it is a prerelease: an explicit request for 1.0.0-rc.3 has exactly one
@@ -61,7 +74,11 @@
     if (NuGetVersion.TryParse(versionConstraint, out var exact))
     {
       var exactMatch = candidates.FirstOrDefault(candidate => candidate.Equals(exact));
-      if (exactMatch is not null) return exactMatch;
+      if (exactMatch is not null)
+      {
+        diagnostics?.Invoke($"Constraint '{versionConstraint}' names {exactMatch} exactly; selecting it.");
+        return exactMatch;
+      }
     }
 
     // A floating constraint such as 1.* always takes the range's best match, so preferHighest
@@ -75,22 +92,39 @@
 
     // Reached only when the constraint is neither a range nor an exact version, so nothing is
     // selected.
-    if (range is null) return null;
+    if (range is null)
+    {
+      diagnostics?.Invoke($"Constraint '{versionConstraint}' is neither a NuGet range nor an exact version; nothing is selected.");
+      return null;
+    }
 
     var matching = candidates
       .Where(candidate => (wantPrerelease || !candidate.IsPrerelease) && range.Satisfies(candidate))
       .ToList();
 
-    if (matching.Count == 0) return null;
+    if (matching.Count == 0)
+    {
+      var excludedPrereleases = wantPrerelease
+        ? 0
+        : candidates.Count(candidate => candidate.IsPrerelease && range.Satisfies(candidate));
+      diagnostics?.Invoke(excludedPrereleases > 0
+        ? $"No stable version satisfies '{versionConstraint}'; {excludedPrereleases} prerelease version(s) would, but prereleases are not allowed."
+        : $"None of the {candidates.Count} offered version(s) satisfies '{versionConstraint}'.");
+      return null;
+    }
 
     if (isFloating)
     {
-      return range.FindBestMatch(matching);
+      var best = range.FindBestMatch(matching);
+      diagnostics?.Invoke($"Floating constraint '{versionConstraint}' resolves to {best} among {matching.Count} match(es).");
+      return best;
     }
 
     // For [1.0.0, 2.0.0) with 1.0.0, 1.5.0 and 1.9.0 on offer, this yields 1.9.0 when
     // preferHighest is set and 1.0.0 otherwise.
-    return preferHighest ? matching.Max() : matching.Min();
+    var selected = preferHighest ? matching.Max() : matching.Min();
+    diagnostics?.Invoke($"Constraint '{versionConstraint}' resolves to {selected}, the {(preferHighest ? "highest" : "lowest")} of {matching.Count} match(es).");
+    return selected;
   }
 
   private static VersionRange? ParseConstraint(string versionConstraint)
